The online tests cover each path only once and only when it succeeds. Nothing checks that a wrong password is refused. Nothing checks that a second settings save replaces the first rather than keeping old values. Nothing checks that running punch synchronization again leaves the backend's record unchanged and keeps rejected punches pending.

These are the situations the office software meets every day: a mistyped password, a changed branch, and a sync timer that fires repeatedly. A regression in any of them would resend or lose attendance data without failing a test. The suite should pin all three down.

Today the login test signs in with the correct office credentials, checks `IsAuthenticated`, and then uses the token to list branches. It covers one refusal, an expired token passed to `GetBranches`. The refusal that matters most at the front of the program is a bad password given to `Authenticate`, and no test covers it. If `Authenticate` ever set `IsAuthenticated` on any reply from the backend, the suite would not notice.

`SavedSettingIsReadBack` starts from an empty setting, since `branchId` is null before any update. It then writes one setting and reads it back. This shows a first write lands. It does not show a second write lands. A settings store can pass this test while inserting a new row on each save and reading back the first, or while merging only the fields that differ from defaults. A user who switches from "North Campus" to "Main Campus" is exactly the second-write case, and nothing checks it.

The synchronization test runs `SynchronizeAllPunches` once. It checks that the backend received 101's IN and OUT, that the INVALID punch and 999's punch stayed unsynchronized, and that the directly inserted 102 punch is still pending. The program probably synchronizes on a schedule, so the same pending set is offered again and again. The important property is that accepted punches are not uploaded a second time and rejected ones are not marked as sent after a retry. One run cannot show either.

The weakness is the same in all three places: each test drives a path once, on its happy path. I want to add the repeat or refusal case next to each one. I will use only what the file already calls: `Authenticate` on a `User`, `UpdateSetting` and `GetSetting`, `Login`, `AddTerminal`, `CopyPunchesFromAllMachines`, `SynchronizeAllPunches`, `GetAllPunchesByDate`, `Backend.Punches` and `Sql`. No new helpers are needed.

For login I add two assertions to the existing test rather than a new test. One uses the right email with a wrong password. The other uses an email the backend does not know. Both must come back with `IsAuthenticated` false. I keep them in the same test because they describe the same boundary as the expired-token case already there. I do not assert anything about the refused user's `AuthToken` value. The current lines only show what an expired string does to `GetBranches`, not what a failed login leaves in the token.

For settings I add a separate test, because the existing one also checks the empty state before any update. Mixing the two would blur what fails. The new test saves the "North Campus" setting from the existing test, then saves a second setting that changes every field. Both booleans become false, `saveScheduleAfter` goes from 20 to 5, the branch goes to 1 "Main Campus", and the token becomes "newer". It uses the same `string.Join` read-back. With the values read back correctly the joined string is "False False 5 1 Main Campus newer". If only the first row were read, it would be "True True 20 2 North Campus token". If false booleans were skipped in a merge, it would start "True True 5". Changing every field means no single stale field can slip through.

For synchronization I also write a separate test instead of extending the existing one. The existing test has the INVALID punch and the directly inserted 102 punch, which make its expectations harder to read. The new test uses one terminal with 101 at 08:00:00 and 16:00:00 and 999 at 08:10:00. By the existing test's reasoning these give 101 IN, 101 OUT and 999 IN. It copies once and synchronizes twice.

After the two runs the backend's `Punches` must still hold exactly "101 IN 2026-12-01 08:00:00" and "101 OUT 2026-12-01 16:00:00". A second upload of 101's punches would make four entries. In the local table, ordered by time, the punches must read "101 IN True", "999 IN False", "101 OUT True". I also count synchronized rows with `Sql("SELECT COUNT(*) FROM Punches WHERE is_synchronized")` and expect 2L. That catches a retry that wrongly flips 999's punch without adding rows the date query would show.

Two things about 999 need care. In the existing test, 999's rejected punch never appears in `Backend.Punches`, so the backend list holds only accepted punches. That means a resent 999 punch would not show up there. This is why the local `IsSynchronized` and the count, rather than the backend list, carry the assertion that 999 stays pending. The other point is that the 999 punch is typed IN here just as in the existing test. It is the only punch for that id, so the type should not depend on 101's sequence.

I also update the header comment so it lists the refused login, the setting saved over an earlier one, and the second synchronization. It should describe what the file now covers. I change no existing assertion, so every current check stays exactly as strict as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests the online paths against a local backend that BackendTest runs. These are login and branch
  * lookup through Talvivio, saving settings, the internet check, copying people from terminals and
- * uploading punches. The assertions read the backend's Punches collection and the local tables to
- * see what was sent and what stayed pending.
+ * uploading punches. Besides the first successful run of each path, they cover a refused login, a
+ * setting saved over an earlier one and a second synchronization that must not send anything again.
+ * The assertions read the backend's Punches collection and the local tables to see what was sent
+ * and what stayed pending.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
             Assert.Equal(new[] { "Main Campus", "North Campus" }, new Talvivio().GetBranches(new Setting { authToken = user.AuthToken }).Select(b => b.Name));
             // A token the backend refuses gives an empty branch list rather than an exception.
             Assert.Empty(new Talvivio().GetBranches(new Setting { authToken = "expired" }));
+            // A wrong password is refused, and so is an address the backend does not know; neither
+            // comes back authenticated.
+            Assert.False(new Talvivio().Authenticate(new User { Email = "office@school.example", Password = "wrong-password" }).IsAuthenticated);
+            Assert.False(new Talvivio().Authenticate(new User { Email = "nobody@school.example", Password = "attend-office" }).IsAuthenticated);
         }
 
         [Fact]
@@ -42,6 +48,27 @@
             Setting stored = manager.GetSetting();
             // Joining all six fields checks them in one assertion; the booleans print as True.
             Assert.Equal("True True 20 2 North Campus token", string.Join(" ", stored.AutoSaveSchedule, stored.AutoClearLog,
+                stored.saveScheduleAfter, stored.branchId, stored.branchName, stored.authToken));
+        }
+
+        [Fact]
+        public void LaterSettingReplacesTheEarlierOne()
+        {
+            var manager = new SettingManager();
+            Assert.True(manager.UpdateSetting(new Setting
+            {
+                AutoSaveSchedule = true, AutoClearLog = true, saveScheduleAfter = 20,
+                branchId = 2, branchName = "North Campus", authToken = "token"
+            }));
+            // Every field changes in the second save, including both booleans going back to false,
+            // so a stale row or a partial merge shows up in the joined string.
+            Assert.True(manager.UpdateSetting(new Setting
+            {
+                AutoSaveSchedule = false, AutoClearLog = false, saveScheduleAfter = 5,
+                branchId = 1, branchName = "Main Campus", authToken = "newer"
+            }));
+            Setting stored = manager.GetSetting();
+            Assert.Equal("False False 5 1 Main Campus newer", string.Join(" ", stored.AutoSaveSchedule, stored.AutoClearLog,
                 stored.saveScheduleAfter, stored.branchId, stored.branchName, stored.authToken));
         }
 
@@ -105,5 +132,30 @@
             // The directly inserted punch for 102 is still pending after synchronizing.
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Punches WHERE biometric_id = 102 AND is_synchronized"));
         }
+
+        [Fact]
+        public void SynchronizingAgainSendsNothingTwice()
+        {
+            Login();
+            AddTerminal("127.0.0.2", "BNW", "punch 101 2026-12-01 08:00:00", "punch 101 2026-12-01 16:00:00",
+                "punch 999 2026-12-01 08:10:00");
+            var manager = new PunchManager();
+            manager.CopyPunchesFromAllMachines();
+
+            // A scheduled synchronization offers the same pending punches again; the second run must
+            // neither resend what was accepted nor mark what was refused.
+            manager.SynchronizeAllPunches();
+            manager.SynchronizeAllPunches();
+
+            // The backend still holds 101's IN and OUT once each.
+            Assert.Equal(new[] { "101 IN 2026-12-01 08:00:00", "101 OUT 2026-12-01 16:00:00" },
+                Backend.Punches.Select(p => p["sid"] + " " + p["status"] + " " + p["punched_at"]));
+            // The backend keeps only accepted punches, so 999 staying pending is read from the local
+            // table.
+            Assert.Equal(new[] { "101 IN True", "999 IN False", "101 OUT True" },
+                manager.GetAllPunchesByDate(new DateTime(2026, 12, 1)).OrderBy(p => p.PunchedAt)
+                    .Select(p => p.BiometricId + " " + p.PunchType + " " + p.IsSynchronized));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Punches WHERE is_synchronized"));
+        }
     }
 }
